Running the puzzle-building action a second time on the same owner leaves a broken puzzle. The backing BigPuzzle object is reused on later runs, but the six pieces from the earlier run stay attached to it with their own FSMs still alive. Each run adds six more, so the board ends up with duplicate pieces that share names and overlap. A reused BigPuzzle also keeps whatever alpha it was given after it was built. Every run should start from the same state as the first: exactly six fresh pieces and a backing image at alpha 0.

The action builds BigPuzzle only when `FindChild` finds no object of that name under the owner. Otherwise the else branch just looks the existing object up and carries on. After that, the piece loop always creates six new objects with `Caltavel_UniShit.newPuzzle`, parents each one to `BigTexTr`, adds a `PlayMakerFSM` from `tempForPart`, and writes `validPos` and `startPos`. Nothing anywhere removes what an earlier run put under BigPuzzle. The reuse path exists so the action can be entered again, and that path is exactly where the pieces pile up.

Take an owner that has been through the state once. BigPuzzle exists with six children, named after the masks loaded from `maskPath.Value+1` to `maskPath.Value+6`. On the second entry, the else branch finds BigPuzzle and the loop adds six more children with the same names. BigPuzzle now holds twelve children, two per name, and twelve piece FSMs. The old six sit wherever the player left them, or at their targets, and they still react to input. A third run makes eighteen. Any lookup by piece name, whether from the piece template or elsewhere, can now return the stale copy.

A second, smaller inconsistency comes from the same place. The creation branch sets `_SliderA` to 0 on BigPuzzle's material, and the comment marks this as the starting alpha. The reuse branch never touches it. Other states probably raise that slider when the picture is revealed, so a reused BigPuzzle can start the new run already showing the full picture behind the pieces. Resetting it in the else branch gives a reused BigPuzzle the same starting state as a new one. The collider line after the branch already runs on every pass, so nothing changes there.

For the stale pieces, the obvious alternative is to stop reusing BigPuzzle: destroy it and build it again every time. I don't want that. The creation branch does real work, including the scale-corrected `localPosition` and the alpha mask texture. Other FSMs probably hold a reference to the BigPuzzle object, and the existing comment presents reuse as deliberate. Clearing only what belongs to the previous run is the narrower repair.

The next question is how to recognise a piece. Matching by name would miss old pieces if `maskPath` changed between runs, because their names would differ from the new masks. Destroying every child of BigPuzzle could remove things that are not pieces, if `newPuzzle` or some other state ever hangs objects under it. That still has to be checked, though it is probably only pieces today. The one thing this action reliably gives each piece is the `PlayMakerFSM` it adds right after parenting. So a child of BigPuzzle that carries a `PlayMakerFSM` is treated as a leftover piece. I will also mend the comment at the `AddComponent` call so the next reader knows that component now doubles as the marker.

Destruction timing matters. `Destroy` takes effect only at the end of the frame, and this action builds the new pieces in that same frame. If the old pieces stayed parented, a `FindChild`-style lookup during the rest of the frame could still land on them. Their FSMs could also still run this frame. So each old piece is first deactivated with `SetActive(false)`, then detached by setting `parent` to null, and only then passed to `Destroy`. The loop walks `childCount` downward from the last index and uses `GetChild(c)`. Detaching a child shifts only the indices after it, so walking backwards is safe.

The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. I write `UnityEngine.Object.Destroy`, the same way the file already qualifies `UnityEngine.Random.Range`. No new imports are needed, and `PlayMakerFSM` is already used here. The single-statement else becomes a braced block in the file's brace style.

On edge cases: on the first run, the creation branch is taken and nothing is cleared, so its behaviour is unchanged. If BigPuzzle exists but has no children, for example because something else already cleaned it, the loop simply does nothing. The shuffle, the `Moves` offset, the z values and the FSM variables are all untouched. The test setup that sets `maskPath`, `bigTexSize`, `currentLetter` and `tempForPart` keeps working as before, because a fresh scene goes through the creation branch.

The remaining known gap is that a reused BigPuzzle keeps the texture and `Moves` offset from the run that created it. If a later run uses a different `currentLetter`, the backing image still would not follow. That belongs with how `newPuzzle` places things, so I am not changing it here. I will only avoid comments that claim otherwise.

A test should enter the action twice on the same owner and assert three things. First, BigPuzzle then has exactly six active, parented children with FSMs, not twelve. Second, `_SliderA` reads 0 after the second run even if the test set it to 1 in between. Third, a non-FSM child placed under BigPuzzle survives the second run. The header comment and the reuse comment above the if also need to say that reuse now clears the previous pieces.

@@ -2,7 +2,9 @@
  * PlayMaker action that cuts the owner's main texture into six pieces plus a backing BigPuzzle
  * image, all built with Caltavel_UniShit.newPuzzle. Piece places, sizes and start spots come from
  * fixed tables; the start spots are shuffled and every place is shifted by the Moves entry for
- * currentLetter. BigPuzzle is created under the owner once and reused on later runs. Each piece
+ * currentLetter. BigPuzzle is created under the owner once and reused on later runs; when it is
+ * reused, the pieces built by an earlier run are taken off it and destroyed and its alpha is set
+ * back to 0, so every run starts with exactly six pieces. Each piece
  * becomes a child of BigPuzzle, gets a PlayMaker FSM from tempForPart, and has its target and
  * start positions written into that FSM's variables.
  */
@@ -122,7 +124,7 @@
 		//SEARCH IF BIGTEXTURE IS CREATED//
 		Transform BigTexTr;
 		// BigPuzzle is built only when FindChild finds no object of that name under the owner, so
-		// later runs reuse the existing one.
+		// later runs reuse the existing one after clearing the pieces an earlier run left on it.
 		if (global::MgUnityExtension.FindChild(GO.gameObject, "BigPuzzle") == null)
 		{
             Texture bigmask = Resources.Load( "PuzzleData/effect_nozh") as Texture;
@@ -147,7 +149,25 @@
 			
 		}
 		else
+		{
 			BigTexTr = global::MgUnityExtension.FindChild ( GO.gameObject,"BigPuzzle").transform;
+			// A fresh BigPuzzle starts with alpha 0, so a reused one is put back to that state.
+			BigTexTr.GetComponent<Renderer>().material.SetFloat("_SliderA",0);
+			// Pieces from an earlier run still hang under BigPuzzle with their own FSMs; without
+			// this every run would stack six more on top of them. They are recognised by the
+			// PlayMakerFSM each piece gets below. Destroy only takes effect at the end of the
+			// frame, so each one is switched off and detached first and can no longer be found
+			// under BigPuzzle or run its FSM while the new pieces are built.
+			for (int c = BigTexTr.childCount - 1; c >= 0; c--)
+			{
+				Transform oldPiece = BigTexTr.GetChild(c);
+				if (oldPiece.GetComponent<PlayMakerFSM>() == null)
+					continue;
+				oldPiece.gameObject.SetActive(false);
+				oldPiece.parent = null;
+				UnityEngine.Object.Destroy(oldPiece.gameObject);
+			}
+		}
 			
 		// The BigPuzzle trigger is shrunk to zero size on every run, while the pieces keep their
 		// enlarged triggers.
@@ -169,6 +189,7 @@
 				
 				tr.GetComponent<Renderer>().material.SetFloat("_SliderGlobAlpha", 0); // set vozdushnost
 				tr.parent = BigTexTr;
+				// This FSM also marks the object as a piece, so a later run can find and clear it.
 				PlayMakerFSM FSM = tr.gameObject.AddComponent<PlayMakerFSM>();
 				FSM.SetFsmTemplate(tempForPart);
 
